The QiuMoXuJing manager lets one pass run into the next. After the server moves to another pass, the small and big reward ids, the reward money and the hidden boss mark of the finished pass are all still set, so the window can show rewards and a boss that no longer apply. The combined reward list also lags behind whenever a new small or big list arrives.

These values should belong to the current pass only, and the combined list should always match both lists, with a missing list counting as empty. The window should also be able to tell "no reward yet" from a reward of zero money.

The manager is the one object that keeps what the server says about a run, and GetInstance returns the same instance every time. Whatever is written into it therefore stays until something overwrites it. SetPassNumber only stores the number it receives. SetHiddenBossShow only ever writes true. The small and big reward ids are plain public fields that start out empty and are replaced from outside. None of these places recognises that a pass has ended.

The worst result is in CombineSmallAndBig. It copies RewardItemIdList and appends RewardItemIdListByBig, whatever pass each of them came from. As the network code assigns the two lists separately, they probably arrive in separate messages. If a pass has small rewards but its big ones come later, or never, the combination joins the new small rewards to the old big ones.

An example makes this concrete. On pass 3 the small list is 101 and 102, the big list is 201, and SetHiddenBossShow has been called. The server then names pass 4 and sends a small list holding only 103. Under the present lines the big list is still 201, so CombineSmallAndBig gives 103, 201, and isHiddenBossShow is still true. Under the new lines the arrival of pass 4 empties both lists and clears the boss mark, so the combined list is just 103 and isHiddenBossShow is false.

The second weakness is that rewardItemList is a snapshot. It changes only when CombineSmallAndBig runs, while the lists it is built from are fields that anyone can replace without it noticing. With the same pass 3 values, a reader that looks at rewardItemList before that call gets whatever was combined last, or an empty list if nothing ever was. I want the combined list to be right as soon as either source list is assigned.

I take the change of pass number as the boundary, because SetPassNumber is where the server's word about the current pass enters the manager. The other candidate is SendNextPassEvent, but that only queues a command. The server may answer late or refuse, and clearing there would wipe rewards the player may still be looking at. The reset therefore waits for the number itself, and I say so in the comment on SendNextPassEvent.

A repeated number must not count as a boundary. The server may well send the state of the same pass more than once, and rewards that have already arrived should survive that. So SetPassNumber compares the incoming number with the stored one and drops the old state only when they differ. The comparison is for inequality, not for a larger number, because a new run presumably starts again from a low pass and must clear the old one too.

The very first number needs care. passNumber starts at 0, so a bare comparison would treat the first message of a session as a change and would throw away a hidden boss notice that happened to arrive just before it. Today that notice survives. I keep a small private flag, isPassKnown, so that the first number drops nothing. I prefer this to treating 0 as "unknown", since I have no guarantee that the server never counts from 0.

What gets dropped is deliberately narrow: both reward lists, their combination, the money, the mark that a reward has arrived, and the hidden boss. The reward elements are left alone, because the network code probably sets them just ahead of the pass number from the same message, and clearing them would destroy fresh data. The fire effect is also left alone, since the network side switches it both on and off itself.

For the combined list I turn RewardItemIdList and RewardItemIdListByBig into properties with the same names and type, each of which rebuilds the combination when it is assigned. The existing assignments in the network code compile as they stand and get the benefit without being touched. Setter methods would look more like the rest of the class, but they would only help once every caller had moved over to them. A property cannot be passed by ref or out, but the callers I know of simply assign.

Rebuilding on assignment brings in one new risk. Today a null list can be assigned without harm, and the failure comes only later, when CombineSmallAndBig passes it to the List constructor or to AddRange. If the setters called that code unchanged, the exception would move into the handling of the server message. So CombineSmallAndBig now skips a null list and treats it as empty. The getter still returns exactly what was assigned, null included, so a reader that checks for null sees no difference.

On a change of pass I put new empty lists in place rather than calling Clear on the old ones. The stored lists are the very objects the network code handed over, and a view may still hold a reference to one while it finishes drawing. Emptying them in place would change data that someone else is using. CombineSmallAndBig likewise builds a fresh list every time and assigns it once it is complete, and it stays public for code that adds to one of the lists directly.

Clearing the money raises a question of meaning. Once rewardMoney goes back to 0 on a new pass, 0 could mean that nothing has come in or that the pass really paid nothing. SetRewardPanelOpenShow is the moment the server announces the reward, so it now also sets isRewardPanelShow, and the change of pass takes that back to false. The name follows isHiddenBossShow and isFireEffectShow. The window can keep ignoring it until it has a use for it.

One limit remains. If a run ends and the next one begins on the same pass number, SetPassNumber sees no difference and the earlier state stays, as it does today. The number alone cannot separate that from a repeated message, and guessing would risk losing valid rewards. It also has to be checked that the server never announces the hidden boss of a new pass before sending that pass's number; the order probably is number first, since the boss appears during the pass.

A test should pin down the pass 3 to pass 4 example, including the boss mark, the money and isRewardPanelShow. It should also cover the same number sent twice keeping the rewards, a boss notice before the first number surviving it, and a lower number clearing as a higher one does. For the lists, assigning the small ones and then the big ones should give small before big without any further call, and a null list on either side should leave just the other one.

@@ -8,26 +8,56 @@
 /// tells about the run: the pass reached and its time, the platforms, the reward elements, the
 /// rewards of a pass (the small and the big ones together), the max-blood buff offer, the box
 /// price, the hidden boss and the fire effect.
+/// The rewards and the hidden boss belong to one pass: they are dropped when the server names
+/// another pass, so that nothing of a finished pass is drawn on the next one.
 /// </summary>
 public class QiumoxujingManager : BaseUIWindowManager
 {
     private static QiumoxujingManager instance;
 
     public int passNumber;
+    private bool isPassKnown;
     public bool isSaveTime;
     public long savetime;
     public List<int> currPlatformList = new List<int>();
     public List<int> rewardElementList = new List<int>();
-    public List<int> RewardItemIdList = new List<int>();
-    public List<int> RewardItemIdListByBig = new List<int>();
+    private List<int> smallRewardIds = new List<int>();
+    private List<int> bigRewardIds = new List<int>();
     public List<int> rewardItemList = new List<int>();
     public int rewardMoney;
+    public bool isRewardPanelShow;
     public int buffBuyCount;
     public int buffMaxCount;
     public int buffPrice;
     public bool isHiddenBossShow;
     public bool isFireEffectShow;
 
+    /// <summary>
+    /// The small rewards of the pass; a new list is taken into rewardItemList at once.
+    /// </summary>
+    public List<int> RewardItemIdList
+    {
+        get { return smallRewardIds; }
+        set
+        {
+            smallRewardIds = value;
+            CombineSmallAndBig();
+        }
+    }
+
+    /// <summary>
+    /// The big rewards of the pass; a new list is taken into rewardItemList at once.
+    /// </summary>
+    public List<int> RewardItemIdListByBig
+    {
+        get { return bigRewardIds; }
+        set
+        {
+            bigRewardIds = value;
+            CombineSmallAndBig();
+        }
+    }
+
     public static QiumoxujingManager GetInstance()
     {
         if (instance == null)
@@ -45,28 +75,65 @@
         disPoseAllUI = false;
     }
 
+    /// <summary>
+    /// The pass the run is on. Another number than before drops what belonged to the old pass;
+    /// the first number and a repeated one drop nothing.
+    /// </summary>
     public void SetPassNumber(int pass)
     {
+        if (isPassKnown && pass != passNumber)
+        {
+            DropPassState();
+        }
+        isPassKnown = true;
         passNumber = pass;
     }
 
+    /// <summary>
+    /// Forgets the rewards and the hidden boss of the finished pass. The lists are replaced and
+    /// not cleared, because they came from outside and may still be in use there.
+    /// </summary>
+    private void DropPassState()
+    {
+        smallRewardIds = new List<int>();
+        bigRewardIds = new List<int>();
+        CombineSmallAndBig();
+        rewardMoney = 0;
+        isRewardPanelShow = false;
+        isHiddenBossShow = false;
+    }
+
     public void SetRewardElement(List<int> elementList)
     {
         rewardElementList = elementList;
     }
 
     /// <summary>
-    /// The rewards of the pass: the small rewards and then the big ones.
+    /// The rewards of the pass: the small rewards and then the big ones. Runs by itself when
+    /// one of the two lists is replaced; call it after changing a list in place.
+    /// A missing list counts as empty.
     /// </summary>
     public void CombineSmallAndBig()
     {
-        rewardItemList = new List<int>(RewardItemIdList);
-        rewardItemList.AddRange(RewardItemIdListByBig);
-    }
-
+        List<int> combined = new List<int>();
+        if (smallRewardIds != null)
+        {
+            combined.AddRange(smallRewardIds);
+        }
+        if (bigRewardIds != null)
+        {
+            combined.AddRange(bigRewardIds);
+        }
+        rewardItemList = combined;
+    }
+
+    /// <summary>
+    /// The reward of the pass has come, with its money; zero money is a reward as well.
+    /// </summary>
     public void SetRewardPanelOpenShow(int moneyNum)
     {
         rewardMoney = moneyNum;
+        isRewardPanelShow = true;
     }
 
     public void SetBuffDesc(int buyCount, int maxCount, int price)
@@ -99,6 +166,9 @@
         }
     }
 
+    /// <summary>
+    /// The hidden boss has appeared on this pass; the mark goes with the pass.
+    /// </summary>
     public void SetHiddenBossShow()
     {
         isHiddenBossShow = true;
@@ -121,7 +191,8 @@
     }
 
     /// <summary>
-    /// Goes on to the next pass.
+    /// Asks the server for the next pass. The rewards and the hidden boss stay as they are
+    /// until the server answers with the new pass number.
     /// </summary>
     public void SendNextPassEvent()
     {
